Saturation, greyscale and hue rotation in the colour matrix always measure luma with the Rec. 709 weights. Anyone matching material or tools built on Rec. 601, such as JPEG's YCbCr, gets greys of the wrong brightness and has to work out the matrix by hand.

Let callers say which luma weights these three use, with the Rec. 709 and Rec. 601 sets ready to use and custom sets accepted. Weights that make no sense (negative, no green, or not adding up to one) should be refused with an ArgumentException. Calls that give no weights must return exactly what they return today.

Today the luma weights are three private constants, LumR, LumG and LumB, holding 0.2126, 0.7152 and 0.0722. Saturate and HueRotate build their rows straight from them, and Grayscale is only Saturate with a clamped amount, so all three share the one idea of brightness. That is a sensible default because it matches the CSS filter effects, but a caller cannot choose another. Someone who wants the grey that a Rec. 601 pipeline produces has to write out the rows and pass them in as raw values.

The gap is plain with pure red. Grayscale(1) calls Saturate(0), so every colour row collapses to the weights and red comes out as 0.2126 in all three channels. A Rec. 601 conversion expects 0.299, which is a visible step in brightness. With the Rec. 601 weights passed in, the same collapse gives 0.299 in each channel, while the call without weights still gives 0.2126.

I add overloads that take the weights as a Vector3 rather than an optional parameter. A Vector3 cannot have a useful compile-time default, and the existing single-argument signatures stay in place for compiled callers. The hue, saturation and greyscale adjustment classes call these factories with one argument, so they keep compiling and keep the Rec. 709 behaviour. System.Numerics is already imported, so the type costs nothing. An enum of standards would be tighter, but it would shut out custom weights and still need a mapping to numbers.

Saturation generalises directly, because its rows are already written in terms of the weights. Hue rotation does not. Its middle row carries the literals 0.143, 0.140 and 0.283, which look independent but are really rounded results for Rec. 709. Swapping only the named weights and leaving those literals would produce a matrix that no longer keeps luma, which is the one promise the summary makes.

The right values follow from that promise. The sine terms of each column, weighted by luma, have to cancel, so green must take back what the red and blue rows add. That gives (r * r + b * (1 - r)) / g, then r - b, then -(r * (1 - b) + b * b) / g. For Rec. 709 these are about 0.1427, 0.1404 and -0.2831, which round to the literals. They also sum to zero, so neutral greys stay neutral. For Rec. 601 they are about 0.2884, 0.185 and -0.4734, quite far from the literals.

Take pure red turned by 90 degrees, before any clamping. The present matrix gives roughly (0, 0.3556, -0.5748), whose Rec. 601 luma is about 0.143 although red starts at 0.299. With Rec. 601 weights the result is roughly (0, 0.5874, -0.402), and its luma comes back to 0.299. To keep existing output exact, HueRotate without weights still passes the rounded literals into a shared private method. Passing the Rec. 709 weights explicitly therefore differs from it by less than 0.001 in a green coefficient, and I say so in the remarks so that nobody takes the two for identical.

Custom weights need a check. If they do not sum to one, grey changes brightness under a saturation change, and a zero green weight would divide by zero in the hue case. I throw an ArgumentException instead of normalising silently, since a wrong sum is more likely a typo than an intention. The condition tests for valid weights and negates the whole, so NaN fails as well, and the sum has a tolerance of 0.001 for published weights that are rounded. The same rule applies to saturation and greyscale, which means a red-only mix is refused there too; it is hardly a luma, and one rule is easier to explain.

Tests should pin the single-argument results exactly against their current values, including HueRotate at a few angles. For Rec. 601 they should check that red turns to 0.299 under full greyscale, that a saturation or hue change leaves weighted luma and neutral grey alone within a small tolerance, and that saturation 1 and hue 0 come out as near identity. Weights with a negative entry, zero green, a sum of 0.9 or a NaN should each throw.

@@ -10,6 +10,12 @@
 {
     // Rec. 709 luma weights, as in the filter effects of CSS.
     private const float LumR = 0.2126F, LumG = 0.7152F, LumB = 0.0722F;
+
+    /// <summary>Rec. 709 luma weights of R, G and B, used when no weights are given.</summary>
+    public static Vector3 Rec709Luma { get; } = new(LumR, LumG, LumB);
+
+    /// <summary>Rec. 601 luma weights of R, G and B, as in the YCbCr of JPEG.</summary>
+    public static Vector3 Rec601Luma { get; } = new(0.299F, 0.587F, 0.114F);
 
     public BraretorColorMatrix(Vector4 r, Vector4 g, Vector4 b, Vector4 a, Vector4 offset)
     {
@@ -64,6 +70,13 @@
         return low >= -1e-6F && high <= 1 + 1e-6F;
     }
 
+    private static void CheckLuma(Vector3 luma)
+    {
+        // Negated as a whole so that NaN is refused too.
+        if (!(luma.X >= 0 && luma.Y > 0 && luma.Z >= 0 && MathF.Abs(luma.X + luma.Y + luma.Z - 1) <= 1e-3F))
+            throw new ArgumentException("Luma weights must not be negative, need some green and must add up to one.", nameof(luma));
+    }
+
     public Vector4 Transform(Vector4 pixel) => new(
         Vector4.Dot(R, pixel) + Offset.X,
         Vector4.Dot(G, pixel) + Offset.Y,
@@ -99,24 +112,48 @@
     }
 
     /// <summary>Saturation: 1 is unchanged, 0 is grey, above 1 more saturated.</summary>
-    public static BraretorColorMatrix Saturate(float s) => new(
-        new(LumR + (1 - LumR) * s, LumG - LumG * s, LumB - LumB * s, 0),
-        new(LumR - LumR * s, LumG + (1 - LumG) * s, LumB - LumB * s, 0),
-        new(LumR - LumR * s, LumG - LumG * s, LumB + (1 - LumB) * s, 0),
-        Vector4.UnitW, Vector4.Zero);
+    public static BraretorColorMatrix Saturate(float s) => Saturate(s, Rec709Luma);
 
-    public static BraretorColorMatrix Grayscale(float amount) => Saturate(1 - Math.Clamp(amount, 0, 1));
+    /// <summary>Saturation around the grey given by the weights <paramref name="luma"/>.</summary>
+    public static BraretorColorMatrix Saturate(float s, Vector3 luma)
+    {
+        CheckLuma(luma);
+        float r = luma.X, g = luma.Y, b = luma.Z;
+        return new(
+            new(r + (1 - r) * s, g - g * s, b - b * s, 0),
+            new(r - r * s, g + (1 - g) * s, b - b * s, 0),
+            new(r - r * s, g - g * s, b + (1 - b) * s, 0),
+            Vector4.UnitW, Vector4.Zero);
+    }
+
+    public static BraretorColorMatrix Grayscale(float amount) => Grayscale(amount, Rec709Luma);
+
+    /// <summary>Blends toward the grey given by the weights <paramref name="luma"/>.</summary>
+    public static BraretorColorMatrix Grayscale(float amount, Vector3 luma) => Saturate(1 - Math.Clamp(amount, 0, 1), luma);
 
     /// <summary>Turns the hue by <paramref name="degrees"/> keeping luma.</summary>
-    public static BraretorColorMatrix HueRotate(float degrees)
+    public static BraretorColorMatrix HueRotate(float degrees) => HueRotate(degrees, Rec709Luma, new(0.143F, 0.140F, -0.283F));
+
+    /// <summary>Turns the hue by <paramref name="degrees"/> keeping the luma given by the weights <paramref name="luma"/>.</summary>
+    /// <remarks>Without weights the rounded constants of CSS are used, so Rec. 709 given here differs by less than 0.001.</remarks>
+    public static BraretorColorMatrix HueRotate(float degrees, Vector3 luma)
+    {
+        CheckLuma(luma);
+        float r = luma.X, g = luma.Y, b = luma.Z;
+        // Green takes back the luma that the sine terms of the red and blue rows add.
+        return HueRotate(degrees, luma, new((r * r + b * (1 - r)) / g, r - b, -(r * (1 - b) + b * b) / g));
+    }
+
+    private static BraretorColorMatrix HueRotate(float degrees, Vector3 luma, Vector3 greenSine)
     {
         var radians = degrees * MathF.PI / 180F;
         var c = MathF.Cos(radians);
         var s = MathF.Sin(radians);
+        float r = luma.X, g = luma.Y, b = luma.Z;
         return new(
-            new(LumR + c * (1 - LumR) - s * LumR, LumG - c * LumG - s * LumG, LumB - c * LumB + s * (1 - LumB), 0),
-            new(LumR - c * LumR + s * 0.143F, LumG + c * (1 - LumG) + s * 0.140F, LumB - c * LumB - s * 0.283F, 0),
-            new(LumR - c * LumR - s * (1 - LumR), LumG - c * LumG + s * LumG, LumB + c * (1 - LumB) + s * LumB, 0),
+            new(r + c * (1 - r) - s * r, g - c * g - s * g, b - c * b + s * (1 - b), 0),
+            new(r - c * r + s * greenSine.X, g + c * (1 - g) + s * greenSine.Y, b - c * b + s * greenSine.Z, 0),
+            new(r - c * r - s * (1 - r), g - c * g + s * g, b + c * (1 - b) + s * b, 0),
             Vector4.UnitW, Vector4.Zero);
     }
 
